The per-frame touch loop in DisparoSelectivo repeats the same four-flag busy test on every button and again on the fire check. It reads the current touch twice, once through Input.GetTouch(i) and once through the cached touch. The Moved and Stationary branches are copies of each other. Adding a new blocking action, or changing which actions block each other, means editing six conditions and hoping none is missed. The loop should state the "an action is under way" rule once and read the touch once. Every button, shot and flag transition must behave exactly as today.

Update walks every touch each frame and tests it against six buttons. Reload, grenade, claymore, knife and turret each repeat the same guard, `!recargando && !lanzando_granada && !colocando_claymore && !usando_cuchillo`. The fire check repeats it again with the same four flags in a different order: `!usando_cuchillo && !recargando && !lanzando_granada && !colocando_claymore`. The class comment says these four flags are what keep actions from overlapping. So this is one rule written six times. A fifth blocking action, or a change to which actions may overlap, means finding and editing every copy. The reordered copy on the fire check makes it easy to miss one.

The buttons take their position from `Input.GetTouch(i).position`. Further down, under "Disparar", the loop assigns `touch = Input.GetTouch(i)` and the fire logic uses `touch`. Both read the same touch for the same index. Touch is a struct, so `touch.position` is exactly what the button tests read today. I can assign `touch` once at the top of the loop body and use it everywhere. The line under "Disparar" then goes away.

The phase handling has a third duplication. The Moved and Stationary branches are identical nested blocks. Each checks that the finger is the one that claimed the fire button, re-tests the button, and writes back `id_touch_disparo = touch.fingerId`. That write-back is a no-op, because the enclosing condition has just established that `id_touch_disparo == touch.fingerId`. The two phases can share one branch that joins both conditions and only sets `disparo_activo = true`. Began and Ended/Canceled stay as they are. So does the comment above them, which says the Moved and Stationary phases only re-check the same finger, and that stays accurate.

For the busy rule I want a small private method returning `recargando || lanzando_granada || colocando_claymore || usando_cuchillo`. Each guard then becomes `!AccionEnCurso()`. By De Morgan, this is the same value as the four negated conjuncts. I prefer a method to a cached field. The grenade block sets `lanzando_granada = true` inside the same loop iteration, and the later claymore, knife, turret and fire checks must see that at once, as they do now. A method reads the live fields every time, so the effect is the same. A bool refreshed at the top of the loop would miss it. Evaluation order inside the guard does not matter, because all four are plain fields with no side effects. The `municion_granadas > 0` term on the grenade button stays after the new call.

I also considered folding the animation play-and-wait code shared by the knife, claymore and reload coroutines. That is a separate concern, though, and the reload path divides by speed while the others do not. I leave it for another change and keep this one to the input loop.

Edge cases, first with an example. A finger rests on the grenade button while `recargando` is true. Today the guard `!recargando && ...` is false and nothing is thrown. Under the new line `!AccionEnCurso()` is false for the same reason. Once Recargar clears `recargando` and the other three flags are false, both forms let the throw through on that frame.

Second example: a finger claimed the fire button on Began and is now Stationary over it. Today the Stationary branch matches the id, re-tests the button, rewrites the same id and sets `disparo_activo = true`. The merged branch sets `disparo_activo = true` and leaves `id_touch_disparo` at its already equal value. If that finger slides off and reports Moved, neither version changes anything. `disparo_activo` stays true until Ended or Canceled, as the existing comment describes. When no finger holds the button, `id_touch_disparo` is -1 and probably never equals a real fingerId, in either version.

Nothing outside Update changes. No public member is renamed. GetDisparando, the ammo getters and CambiarArma keep their behaviour, so the sway and recoil scripts and the ammo HUD that read them see the same values. A test should hold the flags in each combination and check the following: a button fires its action only when all four are false, the grenade counter drops once per press, and a shot is still refused while any flag is set. A touch sequence of Began on the button, then Stationary, then Moved off it, then Ended should leave `disparo_activo` true, true, true and then false.

@@ -156,12 +156,14 @@
 			// keeps passing the test. What stops a repeat is the busy flag the started action sets
 			// at once.
 			for(int i = 0; i < Input.touchCount; i++){
+				touch = Input.GetTouch(i);
+				
 				// Recargar:
-				if(boton_recargar.HitTest(Input.GetTouch(i).position) && !recargando && !lanzando_granada && !colocando_claymore && !usando_cuchillo)
+				if(boton_recargar.HitTest(touch.position) && !AccionEnCurso())
 					StartCoroutine(Recargar());
 				
 				// Granada:
-				if(boton_granadas.HitTest(Input.GetTouch(i).position) && !recargando && !lanzando_granada && !colocando_claymore && !usando_cuchillo && municion_granadas > 0){
+				if(boton_granadas.HitTest(touch.position) && !AccionEnCurso() && municion_granadas > 0){
 					// The flag is set before spawning, so later touches in this loop cannot throw
 					// a second grenade. PermitirSiguienteGranada clears it after one second.
 					lanzando_granada = true;
@@ -171,21 +173,20 @@
 				}
 				
 				// Claymore:
-				if(boton_claymores.HitTest(Input.GetTouch(i).position) && !recargando && !lanzando_granada && !colocando_claymore && !usando_cuchillo){
+				if(boton_claymores.HitTest(touch.position) && !AccionEnCurso()){
 					// With no mines left the touch does nothing.
 					if(municion_claymores > 0) StartCoroutine(ColocarClaymore());
 				}
 				
 				// Cuchillo:
-				if(boton_cuchillo.HitTest(Input.GetTouch(i).position) && !recargando && !lanzando_granada && !colocando_claymore && !usando_cuchillo)
+				if(boton_cuchillo.HitTest(touch.position) && !AccionEnCurso())
 					StartCoroutine(Acuchillar());
 				
 				// Torreta:
-				if(boton_torreta.HitTest(Input.GetTouch(i).position) && !recargando && !lanzando_granada && !colocando_claymore && !usando_cuchillo)
+				if(boton_torreta.HitTest(touch.position) && !AccionEnCurso())
 					boton_torreta_pulsado = true;
 				
 				// Disparar:
-				touch = Input.GetTouch(i);
 				
 				// Only a touch that begins on the fire button claims it. The Moved and Stationary
 				// phases only re-check the same finger. Sliding off the button therefore keeps
@@ -195,20 +196,9 @@
 						id_touch_disparo = touch.fingerId;
 						disparo_activo = true;
 					}
-				}else if(touch.phase == TouchPhase.Moved){
-					if(id_touch_disparo == touch.fingerId){
-						if(boton_disparo.HitTest(touch.position)){
-							id_touch_disparo = touch.fingerId;
-							disparo_activo = true;
-						}
-					}
-				}else if(touch.phase == TouchPhase.Stationary){
-					if(id_touch_disparo == touch.fingerId){
-						if(boton_disparo.HitTest(touch.position)){
-							id_touch_disparo = touch.fingerId;
-							disparo_activo = true;
-						}
-					}
+				}else if(touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary){
+					if(id_touch_disparo == touch.fingerId && boton_disparo.HitTest(touch.position))
+						disparo_activo = true;
 				}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
 					if(id_touch_disparo == touch.fingerId){
 						disparo_activo = false;
@@ -219,7 +209,7 @@
 				// This check runs once per touch, but tiempo_de_disparo still allows at most one
 				// shot per frame. Even with a GetRatio of 0 the stored time equals Time.time and
 				// blocks a second attempt.
-				if(disparo_activo && !(Time.time <= tiempo_de_disparo) && !usando_cuchillo && !recargando && !lanzando_granada && !colocando_claymore){
+				if(disparo_activo && !(Time.time <= tiempo_de_disparo) && !AccionEnCurso()){
 					
 					
 					if(script_gun_status.GetBalasActualesEnCargador() > 0){
@@ -368,6 +358,15 @@
 		torretas_compradas = m;
 	}
 	
+	/// <summary>
+	/// True while a reload, grenade throw, claymore placement or knife attack is under way. Any of
+	/// these blocks shooting and the other buttons. It reads the flags live, so an action started
+	/// earlier in the same touch loop is seen at once.
+	/// </summary>
+	private bool AccionEnCurso(){
+		return recargando || lanzando_granada || colocando_claymore || usando_cuchillo;
+	}
+	
 	IEnumerator PermitirSiguienteGranada(){
 		yield return new WaitForSeconds(1);
 		lanzando_granada = false;
